The whack-a-mole gimmick always needs exactly four hits before it releases its reward. The number is written into the logic in several places: the re-arm check when the object is enabled again, the pop-up rescheduling, and the reward trigger. A level designer cannot make a quicker or a longer version of the puzzle without changing code, and the three checks must be kept in step by hand. The number of hits needed should be settable per instance in the inspector. The default must stay at four, so existing scenes and tests behave as they do now.

The gimmick counts successful hits in the private field `hits`. `MoleHit` increments it, and once `hits > 3 && !spawned` holds it sets `spawned`, activates `rewardPickup`, places it at `transform.position + pickUpPos` and gives it `spawnVelocity`. `PopUp` schedules itself again only while `hits < 4 && !spawned`. `OnEnable` repeats the same `hits < 4 && !spawned` test before it schedules a fresh `PopUp` and sends every mole back down. So the target of four appears three times, written once as `> 3` and twice as `< 4`. The comment on the `sndClips` indexing also speaks of four clips.

That is the weakness. The designer-facing fields already cover the number of moles, how many may be awake, the pop-up interval, the reward position and the reward velocity. The one number that sets the length of the puzzle is the only thing that cannot be tuned. It is also spread across methods in two different forms, so a future change to one check and not the others would leave a puzzle that stops popping moles before the reward can be earned, or keeps popping after it.

I am adding a public `int` field next to `hits`, initialised to 4, so the inspector shows it and every existing instance keeps its behaviour. The callers seen elsewhere in the program set `numberOfMoles`, `popupTime`, `moles`, `sndClips`, `pickUpPos`, `spawnVelocity` and `rewardPickup`, and never touch a hit target. They therefore get the default of four and still see the reward appear after the fourth hit. `Mole` only calls `MoleHit` and `MoleMissed`, and both keep their signatures.

Rather than swap the literal for the field in three places, I am adding one small private method that answers "is the round still running", meaning `hits` is below the target and no reward has been spawned. `OnEnable` and the rescheduling in `PopUp` both call it. That removes the duplicated condition, the very thing that made the hard-coded number fragile. The reward trigger in `MoleHit` uses the positive form, `hits >= target && !spawned`, because it is asking "has the round just been won", not "is it still running". For the default target the two forms match the old ones exactly: `hits > 3` and `hits >= 4` agree on every integer, and so do `hits < 4` and the new check.

I left the first condition in `PopUp`, `molesAwake < maxMolesAwake + 1 && !spawned`, alone. It limits how many moles are up at once and has nothing to do with the hit target. Its quirky `+ 1` is documented behaviour that other levels probably rely on.

A target below one makes no sense. With zero, the rescheduling check would be false from the start, so `PopUp` would run once from `Start`, maybe raise one mole, and never schedule itself again. A single hit would then pass the `>=` test and spawn the reward, but the puzzle would feel broken. A negative value behaves the same way. In `Start`, before the first `PopUp` is invoked, I clamp anything below 1 up to 1 and log it with `Debug.Log`, the logging call the file already uses. A value changed at runtime after `Start` is not clamped. That matches how the other public fields are treated, since none of them is validated after start-up either.

The sound lookup needs no new logic. `sndClips[hits < sndClips.Length ? hits : sndClips.Length - 1]` already clamps to the last clip. With a target of six and four clips, hits five and six replay the fourth clip, and a target of two simply leaves the later clips unused. The comment there says the array "needs four clips for hits 0 to 3" and that a hit after the reward replays the last clip. It becomes false in general, so I am rewording it in terms of the target. The comment above the reward check, "The fourth hit releases the reward", is reworded the same way. An empty `sndClips` still indexes -1 as it does today, and that is outside this task.

Two worked examples. With the default of four, hits go 0→1→2→3 with no reward. `PopUp` keeps rescheduling because the running check holds for `hits` of 1, 2 and 3. On the fourth hit `hits` becomes 4, `4 >= 4` holds, the reward spawns, and from then on the running check is false. That is the same sequence the present `> 3` and `< 4` give. With the field set to 2, the second hit makes `hits` 2 and releases the reward, where the present code would keep spawning moles until a fourth hit. If the object is disabled and re-enabled after one hit, `OnEnable` sees the round still running, `1 < 2` with no reward yet, so it re-arms. After the reward it sees `spawned` and does nothing, as it does today.

Nothing else has to change. `MoleMissed` only adjusts `molesAwake`, `OnDrawGizmos` only draws the pickup icon, and `Mole` needs no change since it never reads the target. Scenes already saved get the serialized default of 4 when Unity first sees the new field, so their behaviour is kept.

A test should pin down both ends. With the default, the first three hits must leave `rewardPickup` inactive and the fourth must activate it at `transform.position + pickUpPos` with `spawnVelocity`. That is what the existing gimmick tests already check. With the target set to 2, the reward must be active after exactly two hits and inactive after one. A third case with the target set to 0 before `Start` should show that it is raised to 1, so that a single hit earns the reward.

@@ -11,6 +11,9 @@
 	Mole[] moleScript;
 	bool spawned;
 	int hits;
+	// Number of successful hits needed before the reward is released. Values below 1 are
+	// raised to 1 in Start.
+	public int hitsToWin = 4;
 	public Vector3 pickUpPos;
 	int molesAwake;
 	Mole script;
@@ -25,6 +28,10 @@
 		moleScript = new Mole[numberOfMoles];
 		for(int x=0; x<numberOfMoles;x++)
 			moleScript[x] =(Mole)moles[x].GetComponent(typeof(Mole));
+		if(hitsToWin < 1) {
+			Debug.Log("hitsToWin must be at least 1, using 1");
+			hitsToWin = 1;
+		}
 		Tools.Invoke("PopUp",1,this.gameObject);
 		started = true;
 	}
@@ -38,7 +45,7 @@
 		if(!started)
 			return;
 		Debug.Log("OnEnable activated");
-		if(hits < 4 && !spawned) {
+		if(StillPlaying()) {
 			Tools.Invoke("PopUp",1,this.gameObject);
 			// Every mole goes down, so none is awake any more.
 			molesAwake = 0;
@@ -51,6 +58,10 @@
 				}
 			}
 		}
+	}
+	// True while the round is still running: fewer than hitsToWin hits and no reward yet.
+	bool StillPlaying() {
+		return hits < hitsToWin && !spawned;
 	}
 	void OnDrawGizmos() {
 		Gizmos.DrawIcon(transform.position + pickUpPos,"Plus Icon.tif");
@@ -71,18 +82,19 @@
 		}
 		// Jitter of -0.5 to 0.5 seconds around popupTime keeps pop-ups irregular.
 		float ranFloat = Random.Range(0f,1f) - 0.5f;
-		if(hits < 4 && !spawned)
+		if(StillPlaying())
 			Tools.Invoke("PopUp",popupTime + ranFloat ,this.gameObject);
 	}
 	public void MoleHit() {
-		// sndClips is indexed by hits before incrementing, so it needs four clips for hits 0 to 3;
-		// a mole hit after the reward replays the last clip.
+		// sndClips is indexed by hits before incrementing, so it needs hitsToWin clips for hits 0 to
+		// hitsToWin - 1; any hit beyond the last clip replays the last clip.
 		audio.clip = sndClips[hits < sndClips.Length ? hits : sndClips.Length - 1];
 		audio.Play();
 		hits++;
 		molesAwake--;
-		// The fourth hit releases the reward; PopUp stops rescheduling from then on.
-		if(hits > 3 && !spawned) {
+		// The hit that brings hits up to hitsToWin releases the reward; PopUp stops rescheduling
+		// from then on.
+		if(hits >= hitsToWin && !spawned) {
 			spawned = true;
 			Tools.ActivateObjectAndChildren(rewardPickup);
 			rewardPickup.transform.position = transform.position + pickUpPos;
